The connection string and the encryption key can be supplied through the environment, but the web server options come only from the shared configuration file. A container or scripted deployment that sets everything else through the environment still has to supply a file just to turn the web server off or choose its URLs. Let OTTER_WEB_SERVER_ENABLED (true or false) and OTTER_WEB_SERVER_URLS (separated by semicolons) override the file, each independently. An enabled value that is neither true nor false should log a warning and be ignored. With neither variable set, behaviour must stay as it is.

The header comment says that environment variables, or files named by them, take precedence over the shared configuration file, and it lists web server options among the settings being read. For those options the statement does not hold. WebServerEnabled is assigned from configFile?.WebServerEnabled ?? true, and WebServerUrls straight from configFile?.WebServerUrls. Neither line consults the environment, so without a configuration file the web server is always enabled and the URL list is always null.

That matters most where there is no file at all. Someone who passes the connection string and key through the environment has no way to say that this process should not run the web server, or where it should listen, short of writing a configuration file for those two values. The fix belongs in Initialize, where both properties are assigned, so that whatever reads them afterwards gets the final value without knowing where it came from.

I put one reader in front of each existing expression with the null-coalescing operator. Each reader returns null when the environment has nothing usable to say, so the old expression remains as the fallback and the final default of true is untouched. I prefer this to a rule where any web server variable switches the file off as a source for both options: an administrator may well want the enabled flag from the file and only the URLs from the environment. Deciding each setting separately also means that giving URLs does not silently enable a server that the file disables.

For the flag, the present code gives false when the file says false, whatever OTTER_WEB_SERVER_ENABLED holds. Under the new lines, a value of "True" gives true in that case, because bool.TryParse ignores case, and " false " gives false even when no file exists. A value such as "1" or "no" is neither word, so the reader logs a warning and returns null, leaving the file or the default to decide. Throwing would be harsher than a mistyped option deserves, and quietly treating an unknown word as false could shut down the web server for no visible reason.

For the URLs, I need a separator, since the property is a list and a variable is a single string. The semicolon is already the customary separator for URL lists in ASP.NET Core. With no file, a value of " first ; second; " gives null today and a list of exactly "first" and "second" afterwards: each part is trimmed and the empty part after the last semicolon is dropped. If nothing survives, as with ";", the reader returns null and not an empty list, so a stray separator cannot wipe out the URLs in the file. I do not check that each part is a well-formed URL; the entries are passed on as written, and whatever starts the web server is probably the better judge of them.

I leave out any counterpart to the _FILE convention that the comment on ReadEncryptionKey mentions. A file named by a variable is useful mainly for values one would rather not place in the environment directly, and neither an on/off flag nor a listening URL is of that kind. Since the header speaks of such files in general terms, I add a sentence there saying that web server options are read from variables only.

One comment needs attention besides the header. The one above the assignments says that the web server counts as enabled without a configuration file, which stops being the whole truth once a variable can say false, so it has to describe the new order. The two properties also gain short summaries naming their variables, because someone wondering why a value differs from the file will probably look there first. The database context reads only ConnectionString, whose assignment stays as it is.

Tests should pin down the precedence: variable over file, file over default, and each setting resolved without regard to the other. They should also cover a blank variable, an unparseable flag falling back to the file, and a URL value made only of separators. Because the settings are meant to be read once per process, such tests probably need a fresh process for each case or some way of resetting the state.

@@ -2,7 +2,8 @@
  * Reads startup settings once per process: the database connection string, web server options and
  * the encryption key used for stored credentials. Environment variables, or files named by
  * environment variables, take precedence over a shared product configuration file, whose folder
- * depends on the operating system. The chosen key, when usable, becomes the default encrypter.
+ * depends on the operating system. Web server options are read from variables only, never from
+ * files named by them. The chosen key, when usable, becomes the default encrypter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     private static bool initialized = false;
 
     public static string? ConnectionString { get; private set; }
+    /// <summary>
+    /// OTTER_WEB_SERVER_ENABLED when it is true or false, then the config file, then true.
+    /// </summary>
     public static bool WebServerEnabled { get; private set; }
+    /// <summary>
+    /// The entries of OTTER_WEB_SERVER_URLS when it has any, then those of the config file.
+    /// </summary>
     public static IReadOnlyList<string>? WebServerUrls { get; private set; }
 
     /// <summary>
@@ -41,9 +48,10 @@
 
             ConnectionString = connString;
 
-            // Without a config file, or with no value in it, the web server counts as enabled.
-            WebServerEnabled = configFile?.WebServerEnabled ?? true;
-            WebServerUrls = configFile?.WebServerUrls;
+            // Each option is decided on its own: a usable environment variable first, then the
+            // config file. With no value in either, the web server counts as enabled.
+            WebServerEnabled = ReadWebServerEnabled() ?? configFile?.WebServerEnabled ?? true;
+            WebServerUrls = ReadWebServerUrls() ?? configFile?.WebServerUrls;
 
             var key = ReadEncryptionKey();
             // Only the key from the config file goes through AH.Unprotect; a key from the
@@ -126,6 +134,31 @@
 
         return null;
     }
+
+    private static bool? ReadWebServerEnabled()
+    {
+        var value = GetEnvironmentVariable("OTTER_WEB_SERVER_ENABLED");
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (bool.TryParse(value.Trim(), out var enabled))
+            return enabled;
+
+        Logger.Warning("OTTER_WEB_SERVER_ENABLED is neither true nor false and will be ignored.");
+        return null;
+    }
+
+    private static IReadOnlyList<string>? ReadWebServerUrls()
+    {
+        // URLs are separated by semicolons. A value with nothing but separators counts as not set.
+        var value = GetEnvironmentVariable("OTTER_WEB_SERVER_URLS");
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var urls = value.Split(';').Select(u => u.Trim()).Where(u => u.Length > 0).ToArray();
+        return urls.Length > 0 ? urls : null;
+    }
+
     private static string? ReadEncryptionKey()
     {
         // Same lookup order as ReadConnectionString: the variable first, then the first non-blank
